The host backup preview tells the user the computer name, when the backup was made, how many viewers it holds, whether resume access is on, and the certificate fingerprint. It says nothing about when the host certificate is valid. Someone can restore an identity whose certificate has already expired, or is about to, and only learn of it once viewers fail to connect. The preview should also report the certificate's validity window in UTC, and offer an easy way to ask whether the certificate is valid at a given moment and how long it has left. Validation itself should accept and reject exactly the same backups as now.

Validate already loads the PKCS#12 blob into an X509Certificate2 with EphemeralKeySet. It checks that an RSA private key of at least 2048 bits is present, then builds a HostBackupPreview from the archive fields and the SHA-256 certificate hash. The loaded certificate already holds NotBefore and NotAfter. They are dropped when the `using` scope ends and the preview is returned. Nothing else in this class keeps the certificate after that point, so the validity dates can only be captured inside that block.

I want to report the window, not enforce it. The doc comment on Validate promises that any failed check throws. Turning an expired certificate into an InvalidDataException would change which backups can be restored. It would also change what the restore path does, because HostRestoreTransaction.Apply calls HostBackupData.Validate(archive) before protecting and writing the state. An old backup with an expired certificate may still be the only copy of the viewer list someone has, so refusing it outright is a policy decision I do not want to make here. The preview is the place where a UI can warn, and the record exists for that.

The record is positional, so new constructor parameters change its shape. I add two nullable DateTimeOffset parameters, ValidFrom and ValidUntil, with null defaults at the end. Any other code that builds a preview with five arguments still compiles and means the same thing. Code that only reads the existing properties is untouched. Nullable also gives a meaning to "window unknown", which is the state of such older constructions.

I also give the record two small helpers, because every consumer would otherwise repeat the same comparisons. IsCertificateCurrentAt(moment) is true only when both bounds are known and the moment lies between them, inclusive. If the window is unknown it returns false, so a UI errs towards showing a warning. RemainingAt(moment) returns ValidUntil minus the moment. That value is negative once the certificate has expired, and null when ValidUntil is unknown. Both take the moment as an argument instead of reading the clock. That keeps them deterministic and testable, unlike Read, which reads the clock itself through DateTimeOffset.UtcNow.

X509Certificate2.NotBefore and NotAfter are local-kind DateTime values. Passing them to the DateTimeOffset constructor keeps the local offset, and ToUniversalTime then normalises them. The preview therefore carries UTC values, as its CreatedUtc neighbour does, and comparisons do not depend on the machine's time zone.

Take a certificate whose NotAfter is 2025-06-01 00:00 UTC and whose NotBefore is 2024-06-01 00:00 UTC. Today its preview carries only the fingerprint, and a caller at 2025-07-01 has nothing to go on. With the change, the preview carries ValidFrom 2024-06-01T00:00Z and ValidUntil 2025-06-01T00:00Z. IsCertificateCurrentAt(2025-07-01T00:00Z) is false, and RemainingAt of the same moment is minus 30 days. At 2025-05-01T00:00Z the answers are true and 31 days. A preview built the old way, with five arguments, gives false and null.

Comments have to follow. The header paragraph says Validate "returns a preview", and it should say the preview includes the validity window. The summary on Validate says a returned preview means every rule passed. It needs a sentence making clear that the dates are reported but not checked, so nobody reads that summary as a promise that the certificate is current. The comment above the return statement gets the same note.

Tests should pin several things. The preview for a known test certificate has ValidFrom and ValidUntil equal to its NotBefore and NotAfter in UTC, with offset zero. An expired but otherwise complete identity still validates without throwing. IsCertificateCurrentAt is inclusive at both bounds. RemainingAt is negative after expiry. A preview built without the new arguments reports false and null. Read and the restore path need no changes, since they either discard the preview or never see it.

@@ -3,7 +3,8 @@
  * directory, unprotects it with Dpapi.Transform, deserializes a StoredState and wraps it in a
  * HostArchive that Validate must accept before it is returned. Validate enforces size and format
  * limits, ties the version to BrowserAuthority, loads the PKCS#12 certificate and returns a
- * preview. Digest hashes the file's protected bytes so callers can detect changes between steps,
+ * preview that includes the certificate's validity window in UTC. Digest hashes the file's
+ * protected bytes so callers can detect changes between steps,
  * and Protect turns a state back into file bytes. Plaintext buffers are zeroed once used.
  */
 using System.Security.Cryptography;
@@ -15,9 +16,30 @@
 internal sealed record HostArchive(int Version,
     DateTimeOffset CreatedUtc, string ComputerName, StoredState State);
 
+/// <summary>
+/// What a restore would bring back. ValidFrom and ValidUntil are the host certificate's validity
+/// window in UTC; they are null only for previews built without a loaded certificate.
+/// </summary>
 internal sealed record HostBackupPreview(string ComputerName,
     DateTimeOffset CreatedUtc, int Viewers, bool ResumeAccess,
-    string Fingerprint);
+    string Fingerprint, DateTimeOffset? ValidFrom = null,
+    DateTimeOffset? ValidUntil = null)
+{
+    /// <summary>
+    /// True when the certificate is valid at the given moment, both bounds inclusive. An unknown
+    /// window counts as not current, so callers warn rather than stay silent.
+    /// </summary>
+    internal bool IsCertificateCurrentAt(DateTimeOffset moment) =>
+        ValidFrom is { } from && ValidUntil is { } until
+        && moment >= from && moment <= until;
+
+    /// <summary>
+    /// Time left until the certificate expires at the given moment, negative once it has expired,
+    /// or null when the window is unknown.
+    /// </summary>
+    internal TimeSpan? RemainingAt(DateTimeOffset moment) =>
+        ValidUntil is { } until ? until - moment : null;
+}
 
 internal static class HostBackupData
 {
@@ -29,6 +51,8 @@
 
     /// <summary>
     /// Any failed check throws, so a returned preview means the archive passed every rule here.
+    /// The certificate's validity dates are reported in the preview but not checked, so an
+    /// expired identity still validates.
     /// </summary>
     internal static HostBackupPreview Validate(HostArchive value)
     {
@@ -76,10 +100,13 @@
             if (!loaded.HasPrivateKey || rsa is null || rsa.KeySize < 2048)
                 throw new InvalidDataException(
                     L.T("Backupul nu conține o identitate completă a gazdei."));
-            // The fingerprint is the certificate's SHA-256 hash as hex.
+            // The fingerprint is the certificate's SHA-256 hash as hex. The validity window is
+            // reported in UTC for the preview only; an expired certificate is not rejected here.
             return new(value.ComputerName, value.CreatedUtc,
                 state.Devices.Count, state.ResumeAccess,
-                loaded.GetCertHashString(HashAlgorithmName.SHA256));
+                loaded.GetCertHashString(HashAlgorithmName.SHA256),
+                new DateTimeOffset(loaded.NotBefore).ToUniversalTime(),
+                new DateTimeOffset(loaded.NotAfter).ToUniversalTime());
         }
         finally { CryptographicOperations.ZeroMemory(pfx); }
     }
